The page looks up a single database value in two places: the guardian flag of the chosen request, and the disbursement column of the selected legal title. Each place has its own full copy of the connection, query, row loop and error handling. The rule for hiding the guardian drop-down is also written out four times. A correction to either can easily miss a copy. Rework this so that the lookup and the hidden state are each defined once. The drop-down must behave exactly as it does today, including when the query fails or finds no row.

The two methods I am looking at, CheckTartKotGyam and SetKotelezoEgyszerinel, do the same technical job around different data. Each opens a SqlConnection, formats a SELECT with one ID in the WHERE clause, gets a DataRowCollection from DBFuncs.getValueFromSqlCon, loops over the rows and keeps one column as text. Only the table, the ID column, the wanted column and the source of the ID differ.

The copies have already drifted in small ways. The request lookup selects KerelemID and IgenyloGyam and reads position 1. The legal title lookup selects four columns and reads position 3. In both, the column that matters is picked by its place in the list, so a comment has to say which column it is. Anyone who reorders a SELECT list gets a wrong value and no compile error.

The second repetition is the hidden state of InputDropDownTartKotGyam. Visible = false together with Required = false appears in the catch block, in the branch for a flag that is not "True", in the branch for an empty request ID and in the branch for other modules. These four pairs must always agree. If one of them lost its Required line, the page could probably demand a value from a control the user cannot see.

The pair in the catch block is also redundant. When the query throws, IgenyloGyam is still empty, so the comparison with "True" fails and the else branch hides the control again. The outcome on failure is therefore decided by the empty text, and the catch only does the same work earlier. That lets me move the error handling into a shared reader without changing what the user ends up with.

So I add ReadColumnById, which takes the table, the ID column, the wanted column and the ID, and returns text. It selects only the wanted column, so the value is always at position 0 and the name at the call site says what is read. It starts from string.Empty and returns that when the query fails or gives no row, which is the result both methods depend on now.

For the hidden state I add HideTartKotGyam, which sets the two properties. The three branches that remain call it. I considered collapsing the whole of CheckTartKotGyam into one boolean expression for module, ID and flag. That would be shorter, but the nested conditions follow the order in which the questions are asked, and the flag must not be queried when the module is wrong or the ID is empty. Keeping the nesting leaves that order easy to check.

Enabled needs some care. None of the four hiding pairs touches it today, so HideTartKotGyam does not touch it either. Resetting it there would look tidy, but it would be a new effect on a control that other parts of the page may probably read, and nothing here calls for it.

Take a request with ID 125 whose IgenyloGyam bit is set. At present the query returns one row with the ID and the flag, csop_rw[1].ToString() gives "True", and control enters the visible branch. With the shared reader the query is SELECT IgenyloGyam FROM EllKerelem WHERE KerelemID='125', csop_rw[0].ToString() gives the same "True", and the same comparison leads into the same branch.

Now take ID 999 with no matching row. Today the loop body never runs, IgenyloGyam remains empty and the else branch sets Visible and Required to false. Under the new lines ReadColumnById returns its initial empty text and the else branch calls HideTartKotGyam, which sets the same two values. A NULL flag ends up there as well, because DBNull turns into an empty string in both versions.

If several rows come back, both loops overwrite the value on each pass, so the last row wins. The ID columns are presumably unique, which would make this theoretical, but I keep the loop instead of taking the first row. Picking a different row would be a change of result hidden inside a restructuring. The comment about the last row moves into the reader, where it now covers both lookups.

The arguments are now evaluated before the try block, not inside it. That makes no practical difference: the request ID comes from a property the branch condition normally reads first, and SetKotelezoEgyszerinel already calls getJogcimID in its if condition, outside any try. An exception from those controls would surface there today too. The ID still goes through EscapeSqlLiteral in the reader, so an ID containing a quote is formatted as before. I make the reader an instance method like the two methods that use it.

SetKotelezoEgyszerinel has an oddity I do not want to settle by accident. It puts Folyositas into a local called Jogcim and then ends without acting on it. I rename the local to Folyositas, since the present name suggests the wrong column, and keep the lookup. The method's name hints at a requirement for one-off payments, but which control that would affect, and for which stored values, has to be confirmed before anyone writes it.

Outside these methods nothing should notice. Other pages use the public session key sessionEllatasSzamolTagok, and the page's own posting code uses the AddonsEvents delegate; I leave both alone. The two existing methods keep their names, signatures and void results, so any call from elsewhere in the page compiles as before. The opening comment of the file does need a correction, because it says both methods build their own SQL.

A test should pin down the final state of the drop-down, not the calls in between. In module 13, a flagged request must reach the visible branch. An unflagged request, a missing row, a NULL flag, an empty request ID and a failing connection must each end with Visible and Required false. Another module must give the same hidden state without running a query. It is also worth checking that Enabled keeps its earlier value whenever the control is hidden, since that is the easiest detail to change by mistake later.

@@ -4,7 +4,8 @@
  * IgenyloGyam flag of the chosen request, then shows, requires or disables
  * InputDropDownTartKotGyam according to that flag and GraphicalCheckBoxMegszunt.
  * SetKotelezoEgyszerinel looks up the selected legal title in EllJogcim and reads its Folyositas
- * column. Both build their SQL by placing a quote-escaped ID inside a quoted literal.
+ * column. Both read through ReadColumnById, which places a quote-escaped ID inside a quoted
+ * literal.
  */
 using System;
 using System.Data;
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Hides the guardian drop-down and lifts its requirement. Enabled is left as it is.
+        /// </summary>
+        private void HideTartKotGyam()
+        {
+            InputDropDownTartKotGyam.Visible = false;
+            InputDropDownTartKotGyam.Required = false;
+        }
+
+        /// <summary>
         /// Sets the guardian drop-down from the request's IgenyloGyam flag, for module 13 only. In
         /// every other case the drop-down is hidden and not required.
         /// </summary>
@@ -71,39 +81,8 @@
                 {
                     // Stays empty when the query fails or returns no row, which sends control to
                     // the hiding branch below.
-                    string IgenyloGyam = string.Empty;
-                    try
-                    {
-                        using (SqlConnection _con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                        {
-                            if (_con.State != System.Data.ConnectionState.Open)
-                            {
-                                _con.Open();
-                            }
-
-                            string csop_sql = string.Format(@"
-                                                    SELECT   KerelemID
-                                                    , IgenyloGyam
-                                                    FROM EllKerelem
-                                                    WHERE KerelemID='{0}' ", EscapeSqlLiteral(TextBoxInPairsKerelem.TextId));
-                            System.Data.DataRowCollection csop_row = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(_con, csop_sql, null, null, true);
-                            // Each returned row overwrites the value, so if several rows came back
-                            // the last one would win.
-                            foreach (System.Data.DataRow csop_rw in csop_row)
-                            {
-                                // Column 1 is IgenyloGyam. A true bit turns into the text "True",
-                                // which the comparison below checks for.
-                                IgenyloGyam = csop_rw[1].ToString();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // On a database error the control is hidden at once. The empty flag then
-                        // reaches the same hiding branch.
-                        InputDropDownTartKotGyam.Visible = false;
-                        InputDropDownTartKotGyam.Required = false;
-                    }
+                    // A true bit turns into the text "True", which the comparison below checks for.
+                    string IgenyloGyam = ReadColumnById("EllKerelem", "KerelemID", "IgenyloGyam", TextBoxInPairsKerelem.TextId);
                     if (IgenyloGyam == "True")
                     {
                         // When the record is marked ended, the drop-down stays visible but is
@@ -123,59 +102,63 @@
                     }
                     else
                     {
-                        InputDropDownTartKotGyam.Visible = false;
-                        InputDropDownTartKotGyam.Required = false;
+                        HideTartKotGyam();
                     }
                 }
                 else
                 {
-                    InputDropDownTartKotGyam.Visible = false;
-                    InputDropDownTartKotGyam.Required = false;
+                    HideTartKotGyam();
                 }
             }
             else
             {
-                InputDropDownTartKotGyam.Visible = false;
-                InputDropDownTartKotGyam.Required = false;
+                HideTartKotGyam();
             }
         }
 
         /// <summary>
-        /// Looks up the currently selected legal title in EllJogcim by its ID.
+        /// Reads one column, as text, of the record with the given ID. The result is empty when the
+        /// query fails or returns no row. The table and column names are fixed texts in the callers.
+        /// </summary>
+        private string ReadColumnById(string tabla, string idOszlop, string oszlop, string id)
+        {
+            string ertek = string.Empty;
+            try
+            {
+                using (SqlConnection _con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+                {
+                    if (_con.State != System.Data.ConnectionState.Open)
+                    {
+                        _con.Open();
+                    }
+
+                    string csop_sql = string.Format("SELECT {0} FROM {1} WHERE {2}='{3}' ",
+                                                    oszlop, tabla, idOszlop, EscapeSqlLiteral(id));
+                    System.Data.DataRowCollection csop_row = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(_con, csop_sql, null, null, true);
+                    // Each returned row overwrites the value, so if several rows came back the
+                    // last one would win.
+                    foreach (System.Data.DataRow csop_rw in csop_row)
+                    {
+                        ertek = csop_rw[0].ToString();
+                    }
+                }
+            }
+            catch
+            {
+                // A database error counts as "no value", the same as a missing row.
+            }
+            return ertek;
+        }
+
+        /// <summary>
+        /// Looks up the Folyositas value of the currently selected legal title in EllJogcim.
         /// </summary>
         private void SetKotelezoEgyszerinel()
         {
-            string Jogcim = string.Empty;
+            string Folyositas = string.Empty;
             if (EllatasJogcim1.getJogcimID().ToString() != "" && EllatasJogcim1.getJogcimID().ToString() != null)
             {
-                try
-                {
-                    using (SqlConnection _con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                    {
-                        if (_con.State != System.Data.ConnectionState.Open)
-                        {
-                            _con.Open();
-                        }
-
-                        string csop_sql = string.Format(@"
-                                                    SELECT   JogcimID
-                                                    ,Jogcim
-                                                    ,EllFormaID
-                                                    ,Folyositas
-                                                    FROM EllJogcim
-                                                    WHERE JogcimID='{0}' ", EscapeSqlLiteral(EllatasJogcim1.getJogcimID().ToString()));
-                        System.Data.DataRowCollection csop_row = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(_con, csop_sql, null, null, true);
-                        foreach (System.Data.DataRow csop_rw in csop_row)
-                        {
-                            // Column 3 is Folyositas. With several rows the last one wins.
-                            Jogcim = csop_rw[3].ToString();
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
+                Folyositas = ReadColumnById("EllJogcim", "JogcimID", "Folyositas", EllatasJogcim1.getJogcimID().ToString());
             }
         }
     }
